Before each execution the offline command rewrites ISNULL calls by searching for those letters anywhere in the SQL. That also alters string literals, quoted names, comments and longer names such as IsNullable or @isnull, and a bracket inside a literal can put the closing bracket of a real call in the wrong place. Values can be stored wrongly without any error, and valid statements can break. Only genuine ISNULL calls should be rewritten, in any letter case and nested or not, with the same tinyint result as today. All other text must reach the database exactly as written.

The rewrite exists because the wrapped SqlCE command needs ISNULL expressed as a CONVERT around COALESCE. The search that drives it is an IndexOf for the letters isnull, ignoring case, over the whole command text. It knows nothing about SQL, so it cannot tell a function call from the same six letters in a literal, a comment or a longer identifier. Every hit sets corrected and is treated as a call.

The worst outcome is the quiet one. Take UPDATE t SET note = 'use isnull(a,0) here'. The present search matches inside the literal, and the documented replacement turns the value into 'use CONVERT( tinyint, COALESCE(a,0)) here'. The statement is still valid SQL, so nothing complains and the wrong text is stored. With a search that passes over literals, no call is found, corrected stays false, and the value arrives as the caller wrote it.

Longer names fail in a louder way. In SELECT IsNullable FROM t the present search stops at index 7, because the first six letters of the column match. A perfectly good column name is then handled as if it were a call, and the statement no longer means anything. A parameter called @isnull has the same trouble. The cause is that the comparison looks at letters and not at whole names, so I want the scan to read a complete name before comparing it.

The bracket matcher has a related blind spot. It counts every opening and closing bracket from the start position, including those inside quotes. For isnull(charindex(')',a),0) the depth becomes 1 at index 6 and 2 at index 16, drops to 1 at the quoted bracket at index 18, and reaches 0 at index 22. That is the end of the inner charindex, not of the ISNULL, so the extra bracket lands too early.

The consequence there is CONVERT( tinyint, COALESCE(charindex(')',a)),0), where COALESCE has one argument and the 0 has become a third argument of CONVERT. Once quoted text is skipped, the scan jumps from index 17 to index 20, the depth drops to 1 at index 22, and it reaches 0 at index 25. The result is then CONVERT( tinyint, COALESCE(charindex(')',a),0)), which is what the call was meant to become.

Both faults come from the same missing knowledge, so I want one helper that answers a single question: does a literal, quoted name or comment start here, and if so, where does it end? SkipNonCode returns the index just past such a part, or the same index when there is none. The call finder and the bracket matcher can both use it. If each had its own idea of quoting, the two could disagree about the same text.

I considered only adding a check on the characters before and after each match. That would settle IsNullable and @isnull, but not a literal containing a complete call, and it would do nothing for the bracket count. A regular expression could cover the quoting, but FindClosingBracket already walks the text one character at a time, and nested brackets need that kind of walk anyway. Extending the same approach keeps the rules in one readable place.

The quoting rules need some care. A single quote, a double quote and a square bracket each open a quoted part, and a doubled closing character is an escaped one that does not end it. So 'it''s isnull(a,0)' has to be skipped as a whole. A line comment runs to the next newline and a block comment to its closing mark. If any of these is never closed, the rest of the text counts as skipped, which is the cautious choice for SQL that is malformed already.

For the call itself, FindIsNullCall remembers the start of a whole name equal to isnull and returns it only when an opening bracket follows. Blanks between name and bracket must stay allowed, because the present search accepts ISNULL (a,0) without looking at what follows the name. A comment in between should not hide the call either, so skipped parts leave the remembered position alone. Any other name or symbol clears it, and a bare column called isnull is therefore left untouched.

Names are read as runs of letters, digits, underscore, at sign, hash and dollar. Including the at sign is what keeps @isnull whole, since it is then a seven-character name that does not equal isnull. The prefix of a national literal such as N'isnull(a,0)' needs no special case: N is read as a short name, and the quote after it then starts a skipped part.

Nested calls must keep working. After a call is rewritten, the next search starts at the position where that call stood. Everything before it has been examined, and its arguments come after it, so an ISNULL inside another one is still found. The position is the start of a name in ordinary code, which means the scan never resumes in the middle of a literal. The loop still ends, because each pass replaces one call with text that contains no ISNULL.

I am leaving the greater-than-zero condition on the loop as it is. A match at index 0 ends the loop today, and a call at index 0 will do so afterwards. A statement does not begin with a function call, so there is nothing to gain from altering that here. I am also keeping the tinyint conversion. It narrows whatever the call returns, which deserves its own discussion, but queries probably rely on the type they get now and the quoting problem does not depend on it.

Commands are created from a query string and a connection, with or without a transaction, and none of that has to differ. What a caller can notice is that CommandText keeps its literals, comments and longer names after execution. The opening remark that a later execution finds no ISNULL left becomes too broad, since the word may rightly remain in a literal, so it should speak of calls. The summaries of the rewrite and of the bracket matcher should state the same limit.

Tests should pin the text that results from each case: a plain call, mixed case, a blank before the bracket, and two nested calls must give what they give now. A literal holding a full call, a doubled quote, a bracketed name, both comment styles, IsNullable, @isnull and a bare isnull column must come through unchanged. The charindex example belongs there too, because it alone checks the bracket matcher against a quoted bracket. A second execution should leave every one of these texts as the first one left it.

@@ -2,8 +2,9 @@
  * Wraps a SqlCeCommand as a DbCommand. Before every execution, each ISNULL call in the command
  * text is rewritten into a CONVERT around COALESCE; every other member passes straight through to
  * the wrapped command. SqlCE creates it with or without the current transaction. The rewrite
- * changes CommandText in place, so a later execution finds no ISNULL left and runs the text
- * unchanged.
+ * changes CommandText in place, so a later execution finds no ISNULL call left and runs the text
+ * unchanged. String literals, quoted names, comments and longer names that merely contain the
+ * word are never touched.
  */
 using System;
 using System.ComponentModel;
@@ -41,17 +42,19 @@
         /// Each ISNULL( is replaced with CONVERT( tinyint, COALESCE(, and an extra ")" is inserted
         /// at the matching ")" to close the CONVERT. Example: "SELECT isnull(a,0) FROM t"
         /// becomes "SELECT CONVERT( tinyint, COALESCE(a,0)) FROM t". The result is always tinyint.
+        /// Only real calls are rewritten: the same letters in a string literal, a quoted name, a
+        /// comment or a longer name such as IsNullable are kept as they are.
         /// </summary>
         private void CorrectCommand()
         {
             var query = command.CommandText;
             var corrected = false;
 
-            int spos;
-            // Each pass removes one occurrence, since the inserted text contains no ISNULL, so the
-            // loop ends after as many passes as there are matches. The search ignores case, so
-            // isnull, ISNULL and IsNull all match.
-            while ((spos = query.IndexOf("isnull", StringComparison.OrdinalIgnoreCase)) > 0)
+            var spos = 0;
+            // Each pass removes one call, since the inserted text contains no ISNULL, so the loop
+            // ends after as many passes as there are calls. Each search starts where the last call
+            // stood: the text before it is done, but its arguments may hold further calls.
+            while ((spos = FindIsNullCall(query, spos)) > 0)
             {
                 corrected = true;
 
@@ -82,13 +85,20 @@
         /// Returns the index of the bracket that closes the first "(" at or after start, or -1 if
         /// there is none. Example: for "isnull(f(x),0)" from 0, depth becomes 1 at index 6 and 2 at
         /// index 8, drops to 1 at index 10, and reaches 0 at index 13, which is returned.
+        /// Brackets in string literals, quoted names and comments are not counted.
         /// </summary>
         private static int FindClosingBracket(string query, int start)
         {
             var depth = 0;
             for (var i = start; i < query.Length; i++)
             {
-                if (query[i] == '(')
+                var end = SkipNonCode(query, i);
+                if (end > i)
+                {
+                    // The loop step then moves on to the first character after the skipped part.
+                    i = end - 1;
+                }
+                else if (query[i] == '(')
                 {
                     depth++;
                 }
@@ -99,6 +109,89 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first ISNULL call at or after start, or -1 if there is none. A
+        /// call is the whole name, in any case, with a "(" after it; blanks and parts skipped by
+        /// SkipNonCode may stand between them. Example: for "SELECT isnullable, isnull(a,0)" from
+        /// 0, isnullable is passed over as one name and 19 is returned.
+        /// </summary>
+        private static int FindIsNullCall(string query, int start)
+        {
+            var call = -1;
+            var i = start;
+            while (i < query.Length)
+            {
+                var end = SkipNonCode(query, i);
+                if (end == i)
+                {
+                    while (end < query.Length && IsNamePart(query[end]))
+                    {
+                        end++;
+                    }
+
+                    if (end > i)
+                    {
+                        var name = query.Substring(i, end - i);
+                        call = name.Equals("isnull", StringComparison.OrdinalIgnoreCase) ? i : -1;
+                    }
+                    else if (query[i] == '(' && call >= 0)
+                    {
+                        return call;
+                    }
+                    else if (!char.IsWhiteSpace(query[i]))
+                    {
+                        call = -1;
+                    }
+                }
+
+                // Blanks and symbols leave end at i, so they are stepped over one at a time.
+                i = Math.Max(end, i + 1);
+            }
+
+            return -1;
+        }
+
+        private static bool IsNamePart(char c)
+        {
+            return char.IsLetterOrDigit(c) || "_@#$".IndexOf(c) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index just after the string literal, quoted name or comment that begins at
+        /// start, or start itself if none begins there. A part that is never closed runs to the
+        /// end of the query.
+        /// </summary>
+        private static int SkipNonCode(string query, int start)
+        {
+            var first = query[start];
+            if (first == '\'' || first == '"' || first == '[')
+            {
+                var close = first == '[' ? ']' : first;
+                var end = query.IndexOf(close, start + 1);
+                // A doubled closing character is an escaped one and does not end the part.
+                while (end >= 0 && end + 1 < query.Length && query[end + 1] == close)
+                {
+                    end = query.IndexOf(close, end + 2);
+                }
+
+                return end < 0 ? query.Length : end + 1;
+            }
+
+            if (string.CompareOrdinal(query, start, "--", 0, 2) == 0)
+            {
+                var end = query.IndexOf('\n', start);
+                return end < 0 ? query.Length : end + 1;
+            }
+
+            if (string.CompareOrdinal(query, start, "/*", 0, 2) == 0)
+            {
+                var end = query.IndexOf("*/", start + 2, StringComparison.Ordinal);
+                return end < 0 ? query.Length : end + 2;
+            }
+
+            return start;
         }
 
         public override int ExecuteNonQuery()
